A conference created through this request body always lasts a fixed number of hours: the end time is the start plus a built-in offset, and the only way to change it is to overwrite the formatted endTime string afterwards. That string has to match the pattern and culture used for startTime, so callers end up repeating formatting logic. Callers should be able to state the conference length when they create the request, and get a correctly formatted end time. Non-positive lengths should be rejected. Existing callers that pass only a start time and participants must keep today's default length and behaviour.

Today the single constructor takes a start DateTime and a participant list and fills every field. The end time comes from startDateTime.AddHours(ConstantTable.GetDouble(137)), formatted with the StringTable.GetString(58) pattern, the same pattern used for startTime. The caller cannot influence the meeting's length. A 30-minute stand-up or a half-day workshop both get the same fixed offset.

The public endTime setter exists, so a caller could overwrite it. But it is a string, and the caller would have to reproduce the exact format pattern and the current-culture behaviour of DateTime.ToString(string). The comment near startTime already warns that the culture changes the text. Duplicating that outside the class is exactly the kind of drift I want to avoid, so the length belongs in the construction of the object.

I add a second public constructor taking startDateTime, a TimeSpan duration and the participants. A TimeSpan fits better than a number of hours as a double, because it lets callers say 45 minutes without fractions and matches how DateTime.Add works. Both constructors then hand the computed end instant to a private Initialize method. That method holds the body the current constructor has now, except that endTime is formatted from the end DateTime it is given, not computed inline.

I could have made the old constructor chain into the new one with TimeSpan.FromHours of the constant. I prefer not to. The new constructor rejects non-positive durations, and routing the default through that check would let a change to the table value start throwing for existing callers where it does not today. Keeping startDateTime.AddHours in the old constructor also keeps its arithmetic exactly as it is. A shared private method with an explicit end instant avoids both problems and keeps all the field assignments in one place.

The validation rule is that duration must be strictly greater than TimeSpan.Zero. Otherwise the new constructor throws ArgumentOutOfRangeException naming "duration" and carrying the offending value. A zero-length or negative meeting would produce an end time at or before the start, which is not a meaningful request. Rejecting it before any fields are set means no half-built object escapes, consistent with how the participant indexer failure already behaves. Overflow is still possible for a large duration: DateTime.Add throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue, just as AddHours does today, and I keep that remark in the comments on both constructors.

There is a small ordering change inside construction. The end instant is now computed before the first StringTable lookups, not partway through. This does not change any outcome. Each field is assigned from the same source as before, and an overflow still aborts construction with the same exception type. The participant requirements are unchanged in both constructors: a null list or a list too short for the host index throws from the indexer in Initialize. The host is still whoever sits at that position, and the title is still built from hostUserId afterwards.

Here is a worked example. Suppose the fixed offset gives two hours. With a start of 09:30, the existing constructor produces an endTime that formats 11:30, both before and after this change. With the new constructor, a start of 09:30 and a duration of 45 minutes gives 10:15 in the same pattern, while startTime still formats 09:30. A duration of TimeSpan.Zero, or of minus ten minutes, throws ArgumentOutOfRangeException and yields no object.

Comments need to follow. The class summary says the constructor needs only a start time and a participant list; it now mentions that either constructor fills every field and that a duration can be supplied. The comment above the endTime assignment currently describes the fixed-hour offset, which would become false inside Initialize. It now says the end instant comes from the calling constructor and shares startTime's pattern. The offset example moves to the default constructor, where that arithmetic now lives.

Nothing serialised changes. The property names, types and the formats of startTime and endTime stay as they are, so whatever the server expects from this body is unaffected. The response model refers to a different type, ConferenceInfo2, so it is untouched.

A test should pin down several things. The two-argument constructor still yields the same endTime string as formatting startDateTime.AddHours of the table offset. The three-argument constructor yields start plus duration in the same pattern. Zero and negative durations throw ArgumentOutOfRangeException with the parameter name "duration". hostUserId and title are identical between the two constructors for the same participant list.

@@ -7,8 +7,9 @@
 namespace Conference.Models
 {
     /// <summary>
-    /// Request body for creating a conference. The constructor assigns every field, so a new
-    /// instance needs only a start time and a participant list.
+    /// Request body for creating a conference. Either constructor assigns every field, so a new
+    /// instance needs only a start time and a participant list, plus a duration when the
+    /// default length does not fit.
     /// </summary>
     public class ConferenceInfo
     {
@@ -34,10 +35,37 @@
         private List<ParticipantInfo> _participantsList;
 
         /// <summary>
+        /// Creates a conference of the default length, a fixed number of hours after the start.
         /// participants must be non-null and have an element at the host index. Otherwise the
         /// indexer throws, and the half-built object is never returned.
         /// </summary>
         public ConferenceInfo(DateTime startDateTime, List<ParticipantInfo> participants)
+        {
+            // For example, a 09:30 start with an offset of 2 gives 11:30. A result past
+            // DateTime.MaxValue throws ArgumentOutOfRangeException.
+            this.Initialize(startDateTime, startDateTime.AddHours(ConstantTable.GetDouble(137)), participants);
+        }
+
+        /// <summary>
+        /// Creates a conference that ends duration after startDateTime. duration must be
+        /// positive; otherwise ArgumentOutOfRangeException is thrown. The same participant rules
+        /// apply as for the other constructor.
+        /// </summary>
+        public ConferenceInfo(DateTime startDateTime, TimeSpan duration, List<ParticipantInfo> participants)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "The conference duration must be positive.");
+            }
+            // For example, a 09:30 start with a 45-minute duration gives 10:15. A result past
+            // DateTime.MaxValue throws ArgumentOutOfRangeException.
+            this.Initialize(startDateTime, startDateTime.Add(duration), participants);
+        }
+
+        /// <summary>
+        /// Assigns every field from the start, the already computed end and the participants.
+        /// </summary>
+        private void Initialize(DateTime startDateTime, DateTime endDateTime, List<ParticipantInfo> participants)
         {
             this.agenda = StringTable.GetString(1);
             // autoExtension and forciblyUnMute read the same table entry, as do the three
@@ -48,10 +76,9 @@
             this.contentsManagementAuthority = StringTable.GetString(52);
             this.contentsUse = StringTable.GetString(55);
             this.enableMeetingMode = ConstantTable.GetInt32(133);
-            // The end time is the start plus a fixed number of hours, formatted with the same
-            // pattern as startTime. For example, a 09:30 start with an offset of 2 gives 11:30. A
-            // result past DateTime.MaxValue throws ArgumentOutOfRangeException.
-            this.endTime = startDateTime.AddHours(ConstantTable.GetDouble(137)).ToString(StringTable.GetString(58));
+            // The end instant comes from the calling constructor and is formatted with the same
+            // pattern as startTime.
+            this.endTime = endDateTime.ToString(StringTable.GetString(58));
             this.forciblyUnMute = StringTable.GetString(46);
             // The host is whoever sits at a fixed position in the list, so the caller's ordering
             // decides the host. A null element there throws NullReferenceException.
